The HUD shows the player's health, ammo and missile counts as plain numbers in one fixed colour. A nearly dead player or an empty magazine looks exactly the same as a full one, so players tend to notice only when it is too late. Each count should stand out while it is low: it should be drawn in a warning colour, optionally blinking, and go back to its normal colour once it recovers. The limits, the colour and the blink speed should be adjustable per scene in the inspector. Nothing about how the game ends should change.

Right now GamePlayIconVisibility runs on every OnGUI pass. It enables the three icons and the three texts and sizes the icons. When it can find J3, it writes GetHealth, GetAmmo and GetMissleAmmo into textHealth, textAmmo and textMissleAmmo with ToString. Only the text changes. The colour of each GUIText is whatever was set in the editor, and nothing ever touches it, so a reading of 3 looks no different from a reading of 100.

I want each count to be compared against its own limit, with the text recoloured when it is at or below that limit. The natural place is the J3 branch of GamePlayIconVisibility, right after the texts are written, because that is the only point where the current values are at hand. I'll add three public int thresholds: lowHealthThreshold at 25, lowAmmoThreshold at 10 and lowMissleThreshold at 1. I'll also add a public warningColor that defaults to Color.red and a public warningBlinkRate that defaults to 2. Making them public fields follows the file's existing habit of configuring everything through the inspector, and their defaults mean any code that builds this component, such as the helper that adds GUIcontroller to a "GUI" object, keeps working without setting anything new. GetHealth is already compared with zero in WinCondition, so it is numeric, and comparing it with an int threshold compiles for whatever numeric type it returns other than ulong. I expect the same holds for the ammo getters, since their results are plain counts.

Switching back is the part that needs care. Once a count recovers, for example when health is picked up, the text has to return to exactly the colour the designer chose, not to some hard-coded white. So Start captures textHealth.color, textAmmo.color and textMissleAmmo.color into three private fields before it does anything else. Putting the capture first also means the colours are still recorded even if the ad manager lookup below it fails. Start runs before the first Update for this script, and OnGUI comes after Update, so the saved colours are in place before the first GUI pass reads them. The header comment already says Start must run first because of the ad manager reference, so I'll extend it to cover the saved colours too, and add a line there about the warning itself.

I considered storing a second, fixed "normal" colour as another public field. Then the designer would have to keep two settings in sync, and the text's own colour in the inspector would become meaningless. Reading the colour from the component once keeps a single source of truth. I also considered tinting the GUITexture icons. Their default grey tint doubles whatever colour is applied, so a red tint would look much harsher than red text. The numbers are what the player reads, so the warning stays on the text.

The recolouring goes into one small helper, SetWarningColor. It takes the GUIText, whether the value is low, and the normal colour to fall back to. That avoids repeating the same blink logic three times in the J3 branch. Blinking uses Mathf.Repeat(Time.time * warningBlinkRate, 1f) < 0.5f, so the warning colour shows for the first half of each cycle, and a rate of zero or less turns blinking off and leaves the warning steady. Because the choice depends only on Time.time, calling it several times in one frame, as OnGUI does, gives the same answer every time. There is no per-frame state to keep in step.

Here are some examples with the defaults. Health 40 is above 25, so textHealth shows "40" in its editor colour, exactly as today. Health 20 gives "20" today in the normal colour. With the change, at Time.time 1.1 the phase is Repeat(2.2, 1) = 0.2, which is below 0.5, so the text is red. At Time.time 1.3 the phase is 0.6 and the text is back to normal, which makes two blinks a second. Missile ammo 1 is at lowMissleThreshold, so it warns, while 2 does not. Because the test is "at or below", an empty count of 0 always warns.

There are some edge cases. When J3 cannot be found, the branch is skipped and the texts keep their last colour. That matches how the text values already keep their last reading, and WinCondition loads scene 3 in that case anyway. If the game pauses through timeScale, Time.time stops and a blinking warning freezes in whatever phase it was in, which is acceptable. A designer who wants no warning for one count can set its threshold below any reachable value, such as -1 for ammo.

In the J3 branch I'll keep the three existing text assignments as they are. After them I'll fetch the J3 component once into a local and run the three checks. The local's name does not clash with the GameObject player in WinCondition, because that one lives in a different method. WinCondition, the icon sizing and the scene numbers are left alone.

A test should build the controller with a given health and confirm that the health text turns warningColor at the threshold but not one above it. It should confirm the text returns to the colour captured in Start once health rises again. It should confirm that with warningBlinkRate at 0 the warning is steady, and that with a positive rate the colour alternates across the half-cycle boundary.

@@ -1,7 +1,9 @@
 /*
- * Shows the player's health, ammo and missile counts with their icons on every GUI pass, and
- * checks every frame whether the game has ended. Start must run before the first Update, because
- * it stores the ad manager reference that WinCondition uses. The game is lost when J3 is missing
+ * Shows the player's health, ammo and missile counts with their icons on every GUI pass, drawing
+ * each count in a warning colour while it is at or below its threshold, and checks every frame
+ * whether the game has ended. Start must run before the first Update and GUI pass, because it
+ * stores the ad manager reference that WinCondition uses and the text colours the warning falls
+ * back to. The game is lost when J3 is missing
  * or its health is at or below zero, which loads scene 3. It is won when no eyeBot or SentryGun
  * can be found, which loads scene 2.
  */
@@ -21,8 +23,24 @@
 	public GUIText textAmmo;
 	public GUIText textMissleAmmo;
 
+	// A count at or below its threshold is drawn in warningColor. With a positive
+	// warningBlinkRate the warning blinks that many times per second; zero or less keeps it steady.
+	public int lowHealthThreshold = 25;
+	public int lowAmmoThreshold = 10;
+	public int lowMissleThreshold = 1;
+	public Color warningColor = Color.red;
+	public float warningBlinkRate = 2f;
+
+	private Color normalHealthColor;
+	private Color normalAmmoColor;
+	private Color normalMissleColor;
+
 	// Use this for initialization
 	void Start () {
+		// Remember the colours set in the editor so a count can go back to them once it recovers.
+		normalHealthColor = textHealth.color;
+		normalAmmoColor = textAmmo.color;
+		normalMissleColor = textMissleAmmo.color;
 		adMobUIManagerObj = GameObject.Find("AdMobUIManager");
 		adMobUIManager = adMobUIManagerObj.GetComponent<AdMobUIManager>();
 		adMobUIManager.CreateSmallbanner2();
@@ -64,7 +82,24 @@
 			textHealth.text = GameObject.Find ("J3").GetComponent<J3>().GetHealth().ToString();
 			textAmmo.text = GameObject.Find ("J3").GetComponent<J3>().GetAmmo().ToString();
 			textMissleAmmo.text = GameObject.Find ("J3").GetComponent<J3>().GetMissleAmmo().ToString();
+
+			// Highlight any count that has run low
+			J3 playerStats = GameObject.Find ("J3").GetComponent<J3>();
+			SetWarningColor(textHealth, playerStats.GetHealth() <= lowHealthThreshold, normalHealthColor);
+			SetWarningColor(textAmmo, playerStats.GetAmmo() <= lowAmmoThreshold, normalAmmoColor);
+			SetWarningColor(textMissleAmmo, playerStats.GetMissleAmmo() <= lowMissleThreshold, normalMissleColor);
 		}
+	}
+
+	// Draws a low count in warningColor, blinking with the normal colour when warningBlinkRate
+	// is positive, and puts a count that is not low back to its normal colour.
+	void SetWarningColor(GUIText text, bool low, Color normal)
+	{
+		bool showWarning = low;
+		if (low && warningBlinkRate > 0f) {
+			showWarning = Mathf.Repeat(Time.time * warningBlinkRate, 1f) < 0.5f;
+		}
+		text.color = showWarning ? warningColor : normal;
 	}
 
 	void WinCondition()
